The differ decides that two lines on the same side are exactly equal only by comparing their precomputed 32-bit hashes. If two different lines share a hash, they are treated as identical and the diff can quietly pair up lines that are not the same. Callers that need exact results have no way to ask for a stricter check. I want an opt-in setting, given when the differ is built, that confirms every hash match against the actual strings. Existing callers that do not ask for it should behave exactly as today.

Both exact-equality queries, IsLeftExactlyEqual and IsRightExactlyEqual, compare two entries of the hash arrays. They read through m_leftHashesOffset or m_rightHashesOffset and return the result of that comparison. The comment in the left query says so directly: equal hashes count as equal lines, and the strings are never compared. The hashes are uint values, so distinct lines can collide. When they do, the base sequence differ gets a confident "equal" for two lines that differ. Nothing downstream can catch that, because the answer is a bool and carries no uncertainty.

The cheapest reliable fix is to keep the hash comparison as the first filter and only look at the strings when the hashes agree. Unequal hashes still prove inequality without touching the strings, so the common "different" case costs nothing extra. Equal hashes are the only case where a collision can lie. There I compare m_left[leftIndex1] with m_left[leftIndex2], or the right-side pair, using the string equality operator. That operator is ordinal and checks for the same reference first, so lines that share an instance stay cheap.

I make this opt-in rather than always on. The verification costs a string comparison on every hash match, and matches are frequent in a diff of mostly unchanged text. The hashes may also be computed over text that the caller has already normalised in some way; that still has to be checked. In that case a plain string comparison would be stricter than the hashes mean to be. So the setting is a new trailing constructor parameter, verifyExactMatches, defaulting to false and stored in a readonly field m_verifyExactMatches. LinesDiffer builds the differ with positional arguments that end at the threshold. With a defaulted final parameter that call still compiles and keeps today's behaviour.

The similarity cache is not a route to confirmation. It is keyed by the same hash pair, so a collision reaches it too. It also returns a float score rather than an exact yes or no. The three similarity queries stay as they are. The feature is scoped to the two boolean exact-equality queries.

Here is an example. Suppose left lines 3 and 7 are "a = 1;" and "b = 2;" and both hash to the same value. Today IsLeftExactlyEqual(3, 7) returns true. With the setting on, the hashes match, the strings are compared, and it returns false. With the setting off it still returns true. If lines 3 and 7 are both "a = 1;", the answer is true either way. If their hashes differ, the answer is false either way, and the strings are never read. The right side behaves the same way through m_right and m_rightHashesOffset.

The offsets apply only to the hash arrays, while the strings are indexed directly by line index. This matches how IsLeftRightSimilar already passes m_left[leftIndex] alongside the offset hash. So the new string reads need no offset arithmetic and cannot go out of range where the existing slow path would not.

Two comments have to change. The header comment says exact-equality checks compare the hashes alone, which becomes true only by default. The comment inside IsLeftExactlyEqual says the strings are not compared, which becomes false when the setting is on. I also add a short summary on the new field, in the same style as the one on m_similarityCache. I restructure each query into an early return on differing hashes, followed by the optional string check.

A test should build the differ with hash arrays in which two distinct strings share a value, using a nonzero offset. It should assert that IsLeftExactlyEqual returns true by default and false with verification on. It should assert the same pair of results for IsRightExactlyEqual. It should also confirm that genuinely equal strings still report true with verification on, and that differing hashes report false in both modes.

@@ -2,8 +2,10 @@
  * Compares lines of text for a sequence diff by using precomputed per-line hashes and a shared
  * similarity cache. Each similarity query looks up both lines' hashes, asks the cache for a stored
  * score keyed by that hash pair, and only on a miss hands the strings to the cache's slower
- * comparison. Exact-equality checks compare the hashes alone. The left and right hash arrays are
- * read through fixed offsets, so the arrays must cover offset plus every line index.
+ * comparison. Exact-equality checks compare the hashes alone by default; a caller that cannot
+ * tolerate hash collisions can ask for the strings to be compared as well whenever the hashes
+ * match. The left and right hash arrays are read through fixed offsets, so the arrays must cover
+ * offset plus every line index.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
         private readonly int m_rightHashesOffset;
 
         /// <summary>
+        /// When set, exact-equality checks confirm matching hashes by comparing the strings, so a
+        /// hash collision cannot make two different lines count as equal.
+        /// </summary>
+        private readonly bool m_verifyExactMatches;
+
+        /// <summary>
         /// Shared by all three similarity queries, so results for a hash pair found in one query
         /// are reachable from the others.
         /// </summary>
@@ -46,7 +54,8 @@
             int leftHashesOffset,
             uint[] exactRightHashes,
             int rightHashesOffset,
-            float lcsEqualityThreshold) : base(timing, rules, left, right)
+            float lcsEqualityThreshold,
+            bool verifyExactMatches = false) : base(timing, rules, left, right)
         {
             m_similarityCache = cache;
             m_exactLeftHashes = exactLeftHashes;
@@ -54,6 +63,7 @@
             m_leftHashesOffset = leftHashesOffset;
             m_rightHashesOffset = rightHashesOffset;
             m_lcsEqualityThreshold = lcsEqualityThreshold;
+            m_verifyExactMatches = verifyExactMatches;
 
             // This results in much faster searches
             m_lcsMaxComparisons = 1600;
@@ -93,8 +103,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool IsLeftExactlyEqual(int leftIndex1, int leftIndex2)
         {
-            // Equal hashes count as equal lines; the strings themselves are not compared.
-            return m_exactLeftHashes[m_leftHashesOffset + leftIndex1] == m_exactLeftHashes[m_leftHashesOffset + leftIndex2];
+            // Equal hashes count as equal lines unless m_verifyExactMatches is set, in which case
+            // a hash match is confirmed by comparing the strings ordinally.
+            if (m_exactLeftHashes[m_leftHashesOffset + leftIndex1] != m_exactLeftHashes[m_leftHashesOffset + leftIndex2])
+                return false;
+
+            return !m_verifyExactMatches || m_left[leftIndex1] == m_left[leftIndex2];
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,7 +128,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool IsRightExactlyEqual(int rightIndex1, int rightIndex2)
         {
-            return m_exactRightHashes[m_rightHashesOffset + rightIndex1] == m_exactRightHashes[m_rightHashesOffset + rightIndex2];
+            if (m_exactRightHashes[m_rightHashesOffset + rightIndex1] != m_exactRightHashes[m_rightHashesOffset + rightIndex2])
+                return false;
+
+            return !m_verifyExactMatches || m_right[rightIndex1] == m_right[rightIndex2];
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
